Selecting a regional language code such as "de-AT" or "pt-BR" works only when a section with that exact name exists. If the language files hold only a "pt" section, choosing "pt-BR" leaves the whole interface untranslated. A regional section that translates only a few strings leaves everything else in the source language instead of falling back to the general language. Codes should fall back from the most specific section to the more general ones, both when choosing the language and for each string a regional section leaves untranslated.

Today the translator holds one selected table in `currentTable`. `SetLanguage` clears it. It then walks `entries` looking for a section name equal to the code, ignoring case, and stops at the first match. If nothing matches, `currentLanguage` stays empty and `currentTable` stays null. `Translate` then returns its `value` argument for every string. When a table is selected, `Translate` hands the call straight to that table's `GetValue` and has no second place to look.

That makes exact section names the only way to reach a translation, and real language codes are hierarchical. The code that reaches `Initialize` comes from the application settings' source name. If that is a regional code like "pt-BR" and translators only shipped a "pt" section, the user sees nothing translated. The reverse case is just as awkward. A translator who wants a small "de-AT" section with a handful of regional wordings has to copy the entire "de" section into it. Otherwise every string they did not override shows in the untranslated source text. That is because `GetValue` on the regional table probably returns the passed default for names it does not know.

What I want is a chain of tables per selected code. The chain starts with the exact section if there is one, followed by the sections for the code's parents. A parent code is the code cut at its last '-' or '_'. So "zh-Hant-TW" yields "zh-Hant" and then "zh", and "de_AT" yields "de". `Translate` should ask each table in that order and take the first answer that differs from the default it passed in. If no table has anything better, it returns `value` unchanged.

So the single `currentTable` field becomes a `currentTables` list. `SetLanguage` fills it by walking the code and its parents. The existing case-insensitive, first-match-wins lookup moves into a private `FindEntry` that returns the table or null. The parent step is a private static `GetParentCode` that returns null when there is no separator past the first character. That covers a plain "de" as well as degenerate codes like "-de", which have nothing sensible to strip to. A code with a trailing separator, like "de-", simply fails its own lookup and then finds "de", which is harmless. I also skip adding a table that is already in the chain. That only matters if two candidate codes match the same section, which case-insensitive matching could in principle allow.

`currentLanguage` keeps the caller's spelling, as the existing comment promises. It is now set whenever the chain holds at least one table, not only on an exact match. For the settings dialog nothing changes. It fills its combo box from `GetName` and then checks `GetCurrentLanguage() == language` after calling `SetLanguage`. An exact section name always finds its own table first, so that comparison still succeeds. For the startup path, a regional code whose only match is its parent now reports the regional code as current rather than an empty string. That is the visible difference the task asks for.

I considered the simpler alternative the code almost invites: in `SetLanguage`, try the exact code and, if it fails, retry once with the neutral part. That fixes "pt-BR" with only a "pt" section. It does nothing for the partial regional section, where the exact match succeeds and the missing strings still come out untranslated. Keeping a chain handles both cases with one mechanism. It also makes three-part codes work without special cases.

The per-string fallback needs a way to tell "this table has no entry" from "this table translated it". I only have `GetValue(name, value)` to work with. The table probably returns the given default when the name is missing, so I compare the result with `value` and move on when they are equal. Passing null as a sentinel would be cleaner, but I cannot rely on `GetValue` accepting a null default. Comparing strings keeps the call exactly as it is made today.

The cost is one edge case. A regional table that deliberately translates a string to the same text as the source passes that string on to its parent. If the parent translates it differently, the parent wins. I think that is rare and acceptable. I will state the rule in the doc comment on `Translate` so translators know that matching the source text counts as untranslated.

With a single selected table, behaviour is unchanged. Either `GetValue` returns something different, which is returned, or it returns something equal to `value`, and returning `value` gives the same text. With no tables, the loop does not run and `value` comes back, as the null check did before. Calls that pass an empty default, like the one for the find-next button, keep working. A regional table answering with the empty string simply lets the parent try.

Take sections "de" and "de-AT", where "de-AT" has no entry for "Help" and "de" translates it as "Hilfe". Today `SetLanguage("de-AT")` selects only the regional table, and `Translate("Help", "Help")` probably yields "Help". With the chain, the regional table answers "Help", which equals the default, so the "de" table is asked and "Hilfe" is returned. Now take only a "pt" section and the code "pt-BR". Today `currentLanguage` ends up empty and `Translate(":Results|:DataRes", "Results")` returns "Results". With the chain, the "pt" table is selected, `currentLanguage` is "pt-BR", and the string comes from the Portuguese table.

`Reset` has to clear the list instead of nulling the field. I am also adding `GetActiveCount` and `GetActiveName`, written in the same style as `GetCount` and `GetName`. They let the settings dialog or a status line show which sections actually serve the current language. They are additive, so no existing caller is affected. `NotifyOwner`, `NotifyListeners`, the listener list and the file loading in `Initialize` and `Search` need no change. The chain is built from whatever `entries` holds after loading.

Comments need mending. The header says text goes through the one table whose section name matches the chosen code, and that `Translate` defers to "the table's" `GetValue`. Both become false. The doc comment on `SetLanguage` talks about "an unknown code". It now needs to say that untranslated text shows only when neither the code nor any parent names a section. The inline first-match comment moves with the loop into `FindEntry`. The remark about the caller's spelling stays next to where `currentLanguage` is assigned.

A test should pin down several cases. An exact match alone behaves as before. A parent-only match selects the parent and reports the caller's code. A regional table with a missing name falls back to the parent's value, while a name it does translate is not overridden by the parent. A code like "-de" or a plain "xx" with no sections leaves `GetCurrentLanguage` empty and `GetActiveCount` at zero. `Reset` clears the chain, so `Translate` returns its input again. A three-part code that matches only its two-letter root should also be tested, to confirm the walk continues past a middle level with no section.

@@ -1,10 +1,13 @@
 /*
  * Keeps a process-wide set of language tables and translates text through the table whose section
- * name matches the chosen code. Initialize loads one file named after the executable plus a
+ * name matches the chosen code, falling back to the tables of its parent codes (the code cut at its
+ * last '-' or '_', repeatedly) for text the more specific table leaves untranslated. The chosen code
+ * needs no section of its own as long as one of its parents has one. Initialize loads one file named
+ * after the executable plus a
  * decoded suffix if that file yields a section; otherwise it loads every file that Search finds
  * for a decoded pattern. It then selects the language. Translate returns its input unchanged when
- * no table is selected and otherwise defers to the table's GetValue. Listeners are refreshed after
- * every SetLanguage call.
+ * no table is selected and otherwise defers to each selected table's GetValue in turn, most
+ * specific first. Listeners are refreshed after every SetLanguage call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +15,8 @@
 
 public sealed class Translator
 {
-	private XmlSettingsTable currentTable;
+	// Selected tables, most specific first: the chosen code's own section, then its parents'.
+	private List<XmlSettingsTable> currentTables = new List<XmlSettingsTable>();
 	private string currentLanguage = string.Empty;
 	private EntryList entries = new EntryList();
 	private List<IRefreshable> listeners = new List<IRefreshable>();
@@ -37,29 +41,50 @@
 	}
 	
 	/// <summary>
-	/// The current language is cleared first, so an unknown code leaves untranslated text showing;
-	/// listeners are notified either way.
+	/// Number of sections that serve the current language, including parent sections.
+	/// </summary>
+	public int GetActiveCount()
+	{
+		return currentTables.Count;
+	}
+	
+	/// <summary>
+	/// Section name of the selected table at index; index 0 is the most specific one.
+	/// </summary>
+	public string GetActiveName(int index)
+	{
+		return currentTables[index].sectionName;
+	}
+	
+	/// <summary>
+	/// The current language is cleared first, so a code for which neither the code itself nor any
+	/// of its parent codes names a section leaves untranslated text showing; listeners are
+	/// notified either way. A code such as "de-AT" selects the "de-AT" section, if any, followed
+	/// by the "de" section, if any.
 	/// </summary>
 	public void SetLanguage(string code)
 	{
 		currentLanguage = string.Empty;
-		currentTable = null;
+		currentTables.Clear();
 		if (code == null || code.Length < 1)
 		{
 			NotifyListeners();
 			return;
 		}
-		for (int i = 0; i < entries.Count; i++)
-		{
-			// Codes match section names case-insensitively and the first match wins, but
-			// currentLanguage keeps the caller's spelling.
-			if (string.Compare(code, entries[i].sectionName, true) == 0)
-			{
-				currentLanguage = code;
-				currentTable = entries[i];
-				NotifyListeners();
-				return;
-			}
+		string candidate = code;
+		while (candidate != null)
+		{
+			XmlSettingsTable table = FindEntry(candidate);
+			if (table != null && !currentTables.Contains(table))
+			{
+				currentTables.Add(table);
+			}
+			candidate = GetParentCode(candidate);
+		}
+		// currentLanguage keeps the caller's spelling, even when only a parent code matched.
+		if (currentTables.Count > 0)
+		{
+			currentLanguage = code;
 		}
 		NotifyListeners();
 	}
@@ -69,12 +94,22 @@
 		return listeners;
 	}
 	
+	/// <summary>
+	/// Each selected table is asked in turn, most specific first; the first answer that differs
+	/// from value wins, so a table that leaves a name untranslated (or translates it to value
+	/// itself) passes it on to its parent.
+	/// </summary>
 	public string Translate(string name, string value)
 	{
-		if (currentTable == null) {
-			return value;
-		}
-		return currentTable.GetValue(name, value);
+		for (int i = 0; i < currentTables.Count; i++)
+		{
+			string result = currentTables[i].GetValue(name, value);
+			if (result != value)
+			{
+				return result;
+			}
+		}
+		return value;
 	}
 	
 	/// <summary>
@@ -84,7 +119,7 @@
 	{
 		entries.Clear();
 		currentLanguage = string.Empty;
-		currentTable = null;
+		currentTables.Clear();
 	}
 	
 	public void NotifyOwner(Control control)
@@ -160,4 +195,30 @@
 		catch {}
 		return files;
 	}
+	
+	private XmlSettingsTable FindEntry(string code)
+	{
+		for (int i = 0; i < entries.Count; i++)
+		{
+			// Codes match section names case-insensitively and the first match wins.
+			if (string.Compare(code, entries[i].sectionName, true) == 0)
+			{
+				return entries[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Cuts the code at its last '-' or '_'; null when there is nothing left to cut to.
+	/// </summary>
+	private static string GetParentCode(string code)
+	{
+		int separator = code.LastIndexOfAny(new char[] { '-', '_' });
+		if (separator < 1)
+		{
+			return null;
+		}
+		return code.Substring(0, separator);
+	}
 }
